Every column that the evaluation-group rules check is mandatory on every entity, and the name shown in each required-field message is fixed inside the check. A derived rules class can add rules but cannot accept an empty radiotags or MaximumValue where a group has no use for one, nor show a clearer name than "evgcuser" or "webgrp". Let derived rules classes decide, column by column, whether an empty value is acceptable and what name the message uses. With no such customisation, results, messages and the existing public Validate methods must stay as they are.

The eight Validate methods all have one shape. Each starts with a null message, asks mmType.IsEmpty about its value, and when the answer is yes sets EntityPropertyDisplayName to a literal, joins that name between RequiredFieldMessagePrefix and RequiredFieldMessageSuffix, registers the result with AddErrorProviderBrokenRule under the column name, and returns it. Only three things differ between them: the column name, the display name and the exact IsEmpty call.

The consequence is that two decisions are locked up inside each method. One is that an empty value is always a broken rule. The other is the wording of the name in the message. The methods are public but not virtual, so a derived class cannot properly replace one; it could only hide it with a new method of the same name, and a call made from the base class would still reach the base version.

The opening comment says that CheckRulesHook runs the Validate methods and then CheckExtendedRulesHook, and that success depends on the broken-rule count being zero. So the extension point that exists comes too late for this need. By the time it runs, an empty radiotags has already been registered and counted. A derived class can pile more rules on top, but it has no clean way to say that this one should not have been raised.

The columns themselves show why that matters. field_type and radiotags sit side by side as checked columns, and MaximumValue is a nullable int, so the entity is able to hold no maximum at all. Probably not every kind of field needs radio tags or a maximum. I do not know which field_type values would call for which columns, and nothing here tells me, so I should not write such a condition into the base rules. What I can do is give the decision a place where a derived class can make it.

The naming side is smaller but just as plain. "Is Active" and "Maximum Value" read as labels, while "evalfield", "evgcreate", "evgcuser", "fieldtype" and "webgrp" are column names with the underscore dropped. I could replace those literals with nicer ones, but that changes message text for everyone, and I would be guessing what the abbreviations stand for. Letting a derived class supply the name leaves today's text alone and puts the wording with whoever knows the screen.

I therefore want two protected virtual methods. IsColumnRequired takes the column name and returns true in the base class. GetColumnDisplayName takes the column name and the current literal, and returns that literal in the base class. Passing the literal in means each Validate method still states its own default name, and an override that cares about one column can hand the given default back for all the others without calling the base or knowing the full set.

With those in place, writing the same two calls into eight copies of the block would be a poor result, because a forgotten copy would be a column that silently ignores the override. A single private method, CheckRequiredColumn, takes the column name, the default display name and whether the value is empty. It returns null if the value is present or the column is not required; otherwise it sets the display name, builds the message, registers it and returns it. Each Validate method becomes one return statement.

I considered making the eight Validate methods virtual instead. That would let a derived class skip a check, but changing only a label would mean repeating the emptiness test, the message and the registration in each override. I also considered passing just the value and letting the shared method call IsEmpty. That does not work neatly, because the calls are not alike: evg_create, isActive and web_grp use the one-argument form and the rest pass true as a second argument. Keeping each call in its own method, with its static type, keeps the same overload and the same answer.

Take radiotags as an empty string, which I assume IsEmpty counts as empty. Under the present lines the method sets the display name to "radiotags", registers prefix + "radiotags" + suffix under "radiotags", and returns that message. Under the new lines with no override, IsColumnRequired gives true, GetColumnDisplayName gives back "radiotags", and the same message is registered under the same key and returned. If a derived class returns false for "radiotags", nothing is registered, EntityPropertyDisplayName is left untouched, and the method returns null.

Take evg_cuser as an empty string with an override of GetColumnDisplayName that returns "Created By" for "evg_cuser". Today the message is prefix + "evgcuser" + suffix whatever a derived class does. Afterwards it is prefix + "Created By" + suffix, still registered under "evg_cuser". The key must not follow the label, since whatever ties the error to its column probably goes by that key, so the override only ever touches the display name. When evg_cuser holds a real user name, both versions return null and neither override is even asked.

The order inside the shared method deserves care. It asks IsColumnRequired only when the value is already empty, so an override that does some work runs only when its answer matters. A null return now has two possible causes, a value that is present or an empty one that is accepted, but it still means exactly what a caller tests it for: this check added no rule. An override may well want to look at the rest of the row, for example at field_type. The opening comment says CheckRulesHook points CurrentEntity at each item, so during that pass the override can consult it. If someone calls a Validate method directly, CurrentEntity is whatever was set last, so the summary on IsColumnRequired limits its promise to the time when CheckRulesHook runs.

Existing callers keep working. EvaluationGroup exposes a virtual Rules property typed as EvaluationGroupRules and creates the object with new EvaluationGroupRules(this); neither depends on anything that moves. A derived rules class still fits that property's type, so a derived business object can supply one. The Validate signatures stay as they are, and the new members are protected or private, so the public surface does not grow.

Some comments have to move with the code. The opening comment says each Validate method sets the display name and builds the message, which will now be the shared method's job, and it should mention the two ways to customise. The remark about the bool in ValidateIsActive says any added rule depends only on how IsEmpty treats the value; that becomes a statement about whether the value counts as empty, since the override now has a say too. The remarks on evg_create, MaximumValue and web_grp stay true and stay where they apply.

Tests should first pin the default: for each of the eight columns an empty value yields the same key, the same text and the same return value as now, and a filled one yields null. For IsActive the test should record whatever IsEmpty answers for false and true, not assume it. Then a small derived class that waives radiotags should show no rule for that column while the other empty columns still fail, and one that renames evg_cuser should show the new name in the message with the key unchanged. Finally, a waiver that depends on CurrentEntity, run over a list of two entities, should prove that the answer is taken per entity.

@@ -2,10 +2,12 @@
  * Validates evaluation-group entities by recording a broken rule for each checked column that is
  * empty. CheckRulesHook walks the entity list, points CurrentEntity at each item, runs one
  * Validate method per checked column and then CheckExtendedRulesHook. It reports success only when
- * the broken-rule count is zero. Each Validate method sets EntityPropertyDisplayName, builds a
- * message from the shared required-field prefix and suffix, registers it under the column name and
- * returns it, or returns null when the value passes. eval_grp, evg_edit, evg_euser and evg_pk have
- * no check here.
+ * the broken-rule count is zero. Each Validate method hands its column to CheckRequiredColumn, which
+ * sets EntityPropertyDisplayName, builds a message from the shared required-field prefix and suffix,
+ * registers it under the column name and returns it, or returns null when no rule is broken.
+ * A derived class can accept an empty column through IsColumnRequired and choose the name shown in
+ * the message through GetColumnDisplayName. eval_grp, evg_edit, evg_euser and evg_pk have no check
+ * here.
  */
 using System;
 using MiraLix.MM.Main.Collections;
@@ -63,121 +65,86 @@
 
         public string Validateeval_field(string eval_field)
         {
-            // Stays null when the value passes, so a caller can test the return value for null to
-            // see whether this check added a rule.
-            string message = null;
-
-            if (mmType.IsEmpty(eval_field, true))
-            {
-                this.EntityPropertyDisplayName = "evalfield";
-                // The display name sits between the prefix and suffix; for this column the message
-                // is RequiredFieldMessagePrefix + "evalfield" + RequiredFieldMessageSuffix.
-                message = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("eval_field", message);
-            }
-
-            return message;
+            return this.CheckRequiredColumn("eval_field", "evalfield", mmType.IsEmpty(eval_field, true));
         }
 
         public string Validateevg_create(System.DateTime evg_create)
         {
-            string message = null;
-
             // DateTime is a value type, so this check is made through IsEmpty on the value itself
             // and does not depend on null.
-            if (mmType.IsEmpty(evg_create))
-            {
-                this.EntityPropertyDisplayName = "evgcreate";
-                message = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("evg_create", message);
-            }
-            return message;
+            return this.CheckRequiredColumn("evg_create", "evgcreate", mmType.IsEmpty(evg_create));
         }
 
         public string Validateevg_cuser(string evg_cuser)
         {
-            string message = null;
-
-            if (mmType.IsEmpty(evg_cuser, true))
-            {
-                this.EntityPropertyDisplayName = "evgcuser";
-                message = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("evg_cuser", message);
-            }
-
-            return message;
+            return this.CheckRequiredColumn("evg_cuser", "evgcuser", mmType.IsEmpty(evg_cuser, true));
         }
 
         public string Validatefield_type(string field_type)
         {
-            string message = null;
-
-            if (mmType.IsEmpty(field_type, true))
-            {
-                this.EntityPropertyDisplayName = "fieldtype";
-                message = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("field_type", message);
-            }
-
-            return message;
+            return this.CheckRequiredColumn("field_type", "fieldtype", mmType.IsEmpty(field_type, true));
         }
 
         public string ValidateIsActive(System.Boolean isActive)
         {
-            string message = null;
-
-            // The check runs on a bool, which always holds either true or false, so any rule added
-            // here depends only on how IsEmpty treats that value.
-            if (mmType.IsEmpty(isActive))
-            {
-                this.EntityPropertyDisplayName = "Is Active";
-                message = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("IsActive", message);
-            }
-
-            return message;
+            // The check runs on a bool, which always holds either true or false, so whether it
+            // counts as empty depends only on how IsEmpty treats that value.
+            return this.CheckRequiredColumn("IsActive", "Is Active", mmType.IsEmpty(isActive));
         }
 
         public string ValidateMaximumValue(System.Nullable<int> maximumValue)
         {
-            string message = null;
-
             // Reads the int? directly, so a null MaximumValue reaches IsEmpty unchanged.
-            if (mmType.IsEmpty(maximumValue, true))
-            {
-                this.EntityPropertyDisplayName = "Maximum Value";
-                message = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("MaximumValue", message);
-            }
-
-            return message;
+            return this.CheckRequiredColumn("MaximumValue", "Maximum Value", mmType.IsEmpty(maximumValue, true));
         }
 
         public string Validateradiotags(string radiotags)
         {
-            string message = null;
-
-            if (mmType.IsEmpty(radiotags, true))
-            {
-                this.EntityPropertyDisplayName = "radiotags";
-                message = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("radiotags", message);
-            }
-
-            return message;
+            return this.CheckRequiredColumn("radiotags", "radiotags", mmType.IsEmpty(radiotags, true));
         }
 
         public string Validateweb_grp(string web_grp)
         {
-            string message = null;
+            // Unlike the other string checks here, IsEmpty is called without the second argument.
+            return this.CheckRequiredColumn("web_grp", "webgrp", mmType.IsEmpty(web_grp));
+        }
 
-            // Unlike the other string checks here, IsEmpty is called without the second argument.
-            if (mmType.IsEmpty(web_grp))
+        /// <summary>
+        /// Says whether an empty value in the given column breaks a rule. It is asked only when the
+        /// value is empty. The base answer is true for every checked column; a derived class can
+        /// return false to accept the empty value. While CheckRulesHook runs, CurrentEntity is the
+        /// entity being checked.
+        /// </summary>
+        protected virtual bool IsColumnRequired(string columnName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the name that stands for the column in the required-field message. A derived class
+        /// can return its own name, or defaultDisplayName for columns it does not rename.
+        /// </summary>
+        protected virtual string GetColumnDisplayName(string columnName, string defaultDisplayName)
+        {
+            return defaultDisplayName;
+        }
+
+        /// <summary>
+        /// Adds the required-field rule for an empty, required column and returns its message.
+        /// Returns null when no rule was added, so a caller can test the return value for null.
+        /// </summary>
+        private string CheckRequiredColumn(string columnName, string defaultDisplayName, bool isEmpty)
+        {
+            if (!isEmpty || !this.IsColumnRequired(columnName))
             {
-                this.EntityPropertyDisplayName = "webgrp";
-                message = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("web_grp", message);
+                return null;
             }
+
+            // Only the display name can be changed by a derived class; the rule is always
+            // registered under the column name.
+            this.EntityPropertyDisplayName = this.GetColumnDisplayName(columnName, defaultDisplayName);
+            string message = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
+            this.AddErrorProviderBrokenRule(columnName, message);
 
             return message;
         }
